A geographic triangulating series can receive a property change before its view is attached. That notification then runs into a view that is not there, so setting a member path early can fail. Early changes should be accepted and still reach the view once it exists, so the order of setup does not matter.

GeographicXYView only gets its value in OnViewCreated, after the base call has returned. PropertyUpdatedOverride runs the base and then goes straight into its switch on propertyName, with nothing in between that asks whether the view has been attached. The cases of that switch presumably call into GeographicXYView, so a change raised too early ends in a NullReferenceException. The window is probably narrow, but construction order is decided by the base types, and subclasses take part in it by overriding both CreateView and OnViewCreated.

Simply returning when the view is missing would stop the failure but lose the change: the hosted series could stay on an old path while the property reports the new one. I prefer to remember the property name and deliver it as soon as OnViewCreated has assigned the view. The name is enough as long as the view's update methods read the current value from the series, which they probably do and which I should check. For the same reason a property that changes twice early needs only one entry.

Take LongitudeMemberPath set to "Lon" and then "X" before the view exists. At present the first change already goes into the switch with GeographicXYView null. With the change, the name is stored once, and the view is notified once when it is attached, at which point the property holds "X". If the view is already there, the same assignment goes directly to the switch as it does now, after the base has run.

The list has to be a field with an initializer, because C# runs those before any base constructor, so it is ready even if a base constructor raises a change. Replaying cannot disturb the loop, since the view is set by then and nested changes bypass the list. Names the switch does not know may be stored too, and should fall through harmlessly. A test should raise a change before OnViewCreated, check that nothing throws, and check that the view is notified exactly once afterwards. Subclasses that keep a view reference of their own may need a similar look for their own properties.

@@ -288,6 +288,13 @@
 		{
 			base.OnViewCreated(view);
 			this.GeographicXYView = (GeographicXYTriangulatingSeriesView)view;
+
+			// Deliver the changes that were raised before the view was attached.
+			foreach (string propertyName in this.pendingPropertyNames)
+			{
+				this.NotifyGeographicView(propertyName);
+			}
+			this.pendingPropertyNames.Clear();
 		}
 		#endregion CreateView
 
@@ -300,6 +307,22 @@
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
+			this.NotifyGeographicView(propertyName);
+		}
+
+		// Properties that changed before the view was attached, each listed once.
+		private readonly List<string> pendingPropertyNames = new List<string>();
+
+		private void NotifyGeographicView(string propertyName)
+		{
+			if (this.GeographicXYView == null)
+			{
+				if (!this.pendingPropertyNames.Contains(propertyName))
+				{
+					this.pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 
 			switch (propertyName)
 			{
